In the Data Summary panel, changing the summarize column, the summary type or the group-by columns empties the current result. It does nothing about a calculation that is still running. When that run finishes, its table can land in the panel although it was computed for the earlier choice, so the figures on screen do not match the settings above them. A changed choice should also abandon the running calculation, leaving the panel empty until the user calculates again. A group-by notification that leaves the columns and their order as they were must not abandon a valid run.

The panel has three inputs that decide what a summary means: the summarize column, the summary type and the group-by columns. The setters of ColumnSummarize and ColumnType, and the handler ViewColumnsSelected_CollectionChanged, all react to a change in the same way: they call _tableSummary?.Rows.Clear(). That handles a result which has already arrived. None of the three touches _taskSummaryCalculate, so a result still being computed is not affected.

StartSummaryCalculate hands its param object to the processor and stores the returned tracker, with AsyncSummaryCalculateComplete probably bringing the result back to the UI. The inputs are fixed when the run starts, while the panel's settings stay editable. The tracker is still the current one after an edit, so a completion check that only compares trackers, which is probably what guards the arrival, sees nothing wrong and accepts the table.

Take a run started with the group-by column Country, and suppose the user adds City before it ends. Under the present lines the handler clears whatever rows the old table holds, or does nothing if there is no table yet, and the tracker remains. The run then delivers a table grouped by Country alone, under a selector that says Country, City. Under the new lines the handler compares the remembered list, Country, with the current one, Country and City, finds them different and calls StopSummaryCalculate. The tracker becomes null and the grid stays empty until the next Calculate.

The summary type goes wrong more quietly. If a run starts with one type and the user picks another while it works, the table that arrives has a plausible shape and plausible numbers, but they answer the previous question. Nothing on screen gives that away. A wrong group-by list is possibly worse, because anything that later pairs selector positions with summary columns, as the filter command probably does, would build conditions from the wrong pairs.

For the two setters the remedy is direct. Their bodies only run when SetAndNotify reports a change, so reaching that point already means the running calculation is out of date. I call StopSummaryCalculate there, just before clearing the rows. It assigns null to TaskSummaryCalculate, and the comment on the backing field says that replacing the tracker through that setter cancels the previous one. I therefore need no second cancellation path, and when no run exists the call has nothing to cancel.

The group-by handler needs more care. A CollectionChanged event does not prove that the content differs: a collection that holds and releases its updates around asynchronous work may well raise a reset with the same columns in it. If such a reset came while the summary itself was being computed, an unconditional stop would discard a perfectly good run, and Calculate could appear to do nothing. So I remember the group-by columns a run was started with in _columnsCalculate and stop only when the current list is different.

The comparison uses SequenceEqual, which respects order. That is deliberate: City, Country is a different grouping from Country, City, with different leading columns in the result, so a reorder has to count as a change. I fill the list by index from ViewColumnsSelected, reading the Column of each item, and I take the copy in StartSummaryCalculate just before the processor starts. An event raised while the start is under way then already compares against the right list. The field begins as an empty array, so an event before the first run is safe too.

I considered leaving the run alone and checking all the inputs when it completes. That would also keep wrong figures out, but the processor would go on working on an answer nobody wants, and TaskSummaryCalculate would keep presenting it as the current task. I also considered starting a fresh calculation on every change. That would alter how the panel is used, since calculation is an explicit command, and picking several group-by columns one after another would launch a run for each. Cancelling keeps the present habit: change something, see an empty result, press Calculate.

Clearing the rows stays unconditional in the handler, so a finished table behaves exactly as it does today for every event. One consequence is worth knowing: going from Country to Country, City and back to Country during a run still loses that run, because it is cancelled at the first step. I accept that, as the rows are not restored in that situation either. What remains to be checked is whether the selector ever empties and refills itself in separate notifications during a release, because the intermediate state would then count as a real change.

Tests should pin down four things. With a run in progress, changing the summary type leaves TaskSummaryCalculate null, and a late completion does not fill GridSummary. The same holds for changing the summarize column, and for adding, removing or reordering group-by columns. A collection notification with an identical list leaves the tracker in place, and its result is shown. With no run active, each change still empties an existing table as before. The comments beside the setters also need to mention the running calculation, because the one on ColumnSummarize currently says that only the rows are cleared.

@@ -81,6 +81,11 @@
         /// cancels the previous one.
         /// </summary>
         private ITracker _taskSummaryCalculate;
+        /// <summary>
+        /// Group-by columns, in selection order, that the latest calculation was started with. They
+        /// tell a real change of the group-by selection from a notification that changes nothing.
+        /// </summary>
+        private Column[] _columnsCalculate = new Column[0];
         private readonly IDataEditResourceService _sharedResource;
 
         private readonly TableViewGridModel _activityGridModel = new TableViewGridModel();
@@ -187,12 +192,14 @@
             get => _columnSummarize;
             set
             {
-                // Only the rows are cleared; the table and view stay bound. The grid then shows an
-                // empty result, and copy-all and show-window stay disabled until the next
-                // calculation. Nothing is cleared unless SetAndNotify reports a change.
+                // A running calculation was started for the old column, so it is cancelled. Of an
+                // existing result only the rows are cleared; the table and view stay bound. The
+                // grid then shows an empty result, and copy-all and show-window stay disabled
+                // until the next calculation. Nothing happens unless SetAndNotify reports a change.
                 if (SetAndNotify(ref _columnSummarize, value))
                 {
-                    // Clear Summary Table on new selection
+                    // Drop running calculation and clear Summary Table on new selection
+                    StopSummaryCalculate();
                     _tableSummary?.Rows.Clear();
                 }
             }
@@ -205,11 +212,12 @@
             get => _columnType;
             set
             {
-                // The same rule applies as for ColumnSummarize: a changed summary type empties the
-                // existing result rows.
+                // The same rule applies as for ColumnSummarize: a changed summary type cancels the
+                // running calculation and empties the existing result rows.
                 if (SetAndNotify(ref _columnType, value))
                 {
-                    // Clear Summary Table on new selection
+                    // Drop running calculation and clear Summary Table on new selection
+                    StopSummaryCalculate();
                     _tableSummary?.Rows.Clear();
                 }
             }
@@ -488,6 +496,11 @@
 
         private void ViewColumnsSelected_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The collection may notify without its columns being different, for example on a reset.
+            // The running calculation is dropped only when its group-by columns are out of date.
+            if (!_columnsCalculate.SequenceEqual(GetGroupByColumns()))
+                StopSummaryCalculate();
+
             // Clear Summary Table on new selection
             _tableSummary?.Rows.Clear();
         }
@@ -515,6 +528,22 @@
             // Send change notification
             base.OnAsyncAction(execution);
         }
+        /// <summary>
+        /// Copies the currently selected group-by columns in selection order. The order matters,
+        /// because it decides the order of the leading summary columns.
+        /// </summary>
+        private Column[] GetGroupByColumns()
+        {
+            Column[] columns = new Column[_columnSelectMulti.ViewColumnsSelected.Count];
+
+            for (int index = 0; index < columns.Length; index++)
+                columns[index] = _columnSelectMulti.ViewColumnsSelected[index].Column;
+
+            return columns;
+        }
+        /// <summary>
+        /// Cancels the running calculation, if any, so that its result is not shown.
+        /// </summary>
         private void StopSummaryCalculate()
         {
             TaskSummaryCalculate = null;
@@ -537,6 +566,9 @@
                 TypeSummarise = _columnType,
                 Region = DocumentPage?.DataDocument?.DocumentRegion
             };
+
+            // Remember the group-by columns of this run, to detect when they are out of date
+            _columnsCalculate = GetGroupByColumns();
 
             // Run out of UI thread
             TaskSummaryCalculate = DocumentPage?.Processor.Start
